Five of the sprite load sequences report their progress wrongly. LoadBgmOption, LoadEventMovieData and LoadBattleDetail return false while an attempt has just been started and true once nothing is left to do. LoadSkinshipCardStatus and LoadEnterButton return false on every path. Code that advances a sequence for as long as it gets true therefore stops before the fallback is considered, or never stops on a finished sequence. All five should return true after starting an attempt and false once the sequence has ended, and the file's comments should state that rule. Which sprites are requested must not change.

The header describes each of these methods as a two-step machine on State: step 0 starts the first attempt, and step 1 checks Relay.LoadedSprite. A machine like that only works if whoever drives it learns from the return value whether to call again. The usual enumerator meaning is that true says there is something to wait for and false says the sequence is over. Five methods here do not follow it, and they go wrong in two different ways.

LoadBgmOption, LoadEventMovieData and LoadBattleDetail are inverted throughout. Having set State to 1, they return false, and they return false again after the fallback branch has armed the next state. When LoadedSprite is already present, when State is 2, and in the default branch, they return true. Each of their five returns is the opposite of what a driver needs.

LoadSkinshipCardStatus and LoadEnterButton are wrong in only two of their returns. Their ending paths already return false, which is right, but so do the return after State becomes 1 and the one inside the null check. The result carries no information at all, and the summary on LoadEnterButton even records that every path returns false. That sentence describes the fault accurately and has to go once the fault does.

The first consequence is a lost fallback. Suppose a fresh LoadBgmOption sequence with Disposed false. The first call leaves State at 1 and returns false today, so a driver that loops on true gives up there. Step 1 never runs, and if LoadedSprite is still null nobody notices. With the corrected result the same call leaves State at 1 and returns true, the driver calls again, the null check is reached, State becomes 7 and that call also returns true. The third call finds no case for 7, falls to the default branch and returns false, which ends the run.

The second consequence is the reverse: a sequence that cannot end. Take LoadBattleDetail called with State at -1, which is where a finished or disposed machine sits. Today the default branch returns true, and since nothing moves State anywhere useful, every further call returns true as well. A driver that loops on the result keeps asking forever. With the corrected default the very first such call returns false. The same holds for State 2 in LoadEventMovieData, which today returns true from its own case and should return false.

The fix belongs in the return values themselves. I could leave them alone and have the driver interpret each method differently, but that spreads knowledge of five exceptions outside the class and makes the methods impossible to treat alike. Folding the five into one shared routine would also remove the inconsistency, yet it would have to carry every method's own names and key parts as arguments, which is a much larger rearrangement than a wrong boolean deserves. Flipping the returns in place leaves the requests themselves untouched.

I am also leaving the state numbers set after the fallback as they are. LoadBgmOption uses 7, LoadBattleDetail and LoadEnterButton use 8, and the other two use 2. It is tempting to make them all 2 at the same time, but once the default branch returns false in all five methods, 2, 7 and 8 all lead to false on the next call. Renumbering would change nothing a caller can observe, so it would only blur the purpose of the change.

Disposal needs a little thought. When Disposed is true, the step skips the assignment and State stays at -1, yet the return after it is still reached. I want that to be true as well, because the call did start an attempt and the caller may want to wait on it. The following call lands in the default branch and returns false. So a sequence disposed early yields once and ends, with no special path needed for it.

The meaning of the result should be written down, since its absence probably helped the five drift. The header is the right place for the general rule, and a short comment at the first return of each corrected method explains why true matters there. In the three inverted methods the default branch gets a remark too. One thing still has to be checked: any caller that compensates today by negating the result of one of the inverted methods, or by calling a fixed number of times and ignoring it. The former must drop its negation; the latter is unaffected.

A test should drive each of the five with a loop that continues on true. With no sprite recorded, it should see true, true, false. With LoadedSprite set before the second call, it should see true, then false. With State at -1 the first call should give false, and with Disposed set before the first step the results should be true, then false. For LoadSkinshipCardStatus and LoadEnterButton the first two values are the ones that fail today, while for the other three every value does.

@@ -3,9 +3,10 @@
  * AssetHandle and starting a LoadSprite coroutine through CoroutineRunner. If that first attempt
  * records no sprite, a second coroutine with a fixed resource name and a second key is started.
  * Each MoveNext69/Load method is a two-step state machine on State: step 0 starts the first
- * attempt and step 1 checks Relay.LoadedSprite. The caller sets ResourceName, onLoaded and State =
- * 0 before the first call. The GetCurrent accessors return CoroutineHandle, and the dispose-style
- * methods set Disposed so later steps are not armed.
+ * attempt and step 1 checks Relay.LoadedSprite. A call returns true when it started an attempt and
+ * false when the sequence has ended, so a driver keeps calling for as long as it gets true. The
+ * caller sets ResourceName, onLoaded and State = 0 before the first call. The GetCurrent accessors
+ * return CoroutineHandle, and the dispose-style methods set Disposed so later steps are not armed.
  */
 using System;
 using System.Diagnostics;
@@ -370,7 +371,9 @@
 				{
 					State = 1;
 				}
-				return false;
+				// The caller advances only while it gets true, and step 1 still has to check this
+				// attempt.
+				return true;
 			case 1:
 				if (Relay.LoadedSprite == null)
 				{
@@ -381,15 +384,16 @@
 					{
 						State = 7;
 					}
-					return false;
-				}
-				State = -1;
-				return true;
-			case 2:
-				State = -1;
-				return true;
-			default:
-				return true;
+					return true;
+				}
+				State = -1;
+				return false;
+			case 2:
+				State = -1;
+				return false;
+			default:
+				// Nothing is left to run, so a caller looping on the result must stop.
+				return false;
 			}
 		}
 
@@ -539,7 +543,9 @@
 				{
 					State = 1;
 				}
-				return false;
+				// The caller advances only while it gets true, and step 1 still has to check this
+				// attempt.
+				return true;
 			case 1:
 				if (Relay.LoadedSprite == null)
 				{
@@ -550,7 +556,7 @@
 					{
 						State = 2;
 					}
-					return false;
+					return true;
 				}
 				State = -1;
 				return false;
@@ -587,7 +593,9 @@
 				{
 					State = 1;
 				}
-				return false;
+				// The caller advances only while it gets true, and step 1 still has to check this
+				// attempt.
+				return true;
 			case 1:
 				if (Relay.LoadedSprite == null)
 				{
@@ -598,15 +606,16 @@
 					{
 						State = 2;
 					}
-					return false;
-				}
-				State = -1;
-				return true;
-			case 2:
-				State = -1;
-				return true;
-			default:
-				return true;
+					return true;
+				}
+				State = -1;
+				return false;
+			case 2:
+				State = -1;
+				return false;
+			default:
+				// Nothing is left to run, so a caller looping on the result must stop.
+				return false;
 			}
 		}
 
@@ -745,7 +754,9 @@
 				{
 					State = 1;
 				}
-				return false;
+				// The caller advances only while it gets true, and step 1 still has to check this
+				// attempt.
+				return true;
 			case 1:
 				if (Relay.LoadedSprite == null)
 				{
@@ -756,15 +767,16 @@
 					{
 						State = 8;
 					}
-					return false;
-				}
-				State = -1;
-				return true;
-			case 2:
-				State = -1;
-				return true;
-			default:
-				return true;
+					return true;
+				}
+				State = -1;
+				return false;
+			case 2:
+				State = -1;
+				return false;
+			default:
+				// Nothing is left to run, so a caller looping on the result must stop.
+				return false;
 			}
 		}
 
@@ -803,7 +815,7 @@
 		}
 
 		/// <summary>
-		/// Same sequence using the battle_hispeed_button marker. Every path returns false.
+		/// Same sequence using the battle_hispeed_button marker.
 		/// </summary>
 		public bool LoadEnterButton()
 		{
@@ -827,7 +839,9 @@
 				{
 					State = 1;
 				}
-				return false;
+				// The caller advances only while it gets true, and step 1 still has to check this
+				// attempt.
+				return true;
 			case 1:
 				if (Relay.LoadedSprite == null)
 				{
@@ -840,7 +854,7 @@
 					{
 						State = 8;
 					}
-					return false;
+					return true;
 				}
 				State = -1;
 				return false;
